When a file already exists at the local path, StartDownload reports success without looking at its contents, so an outdated or incomplete package is reused. Callers should be able to ask for the existing file to be checked against the request's MD5 and downloaded again on mismatch. Default behaviour must stay unchanged.

StartDownload registers the path and then decides purely on whether a file exists there. If one does, it raises Success and clears the entry, and its own comment admits that no MD5 is compared. A freshly downloaded file is checked against the expected MD5 before Success, so the two routes to the same event promise different things. The request already carries the MD5, so a caller who cares about a package replaced under the same name has everything needed except a way to ask.

I make this an optional trailing argument that defaults to false. Checking every time would change what present callers get and would make them pay for hashing a whole package on the calling thread. AbsUpgradeExecuter calls StartDownload with the request's LocalPath first, and that call keeps compiling and behaving as it does. A caller could hash and delete the file before calling, but that could remove a file while another request for the same path is still in flight. Doing it after TryAdd means a duplicate request returns before touching anything.

I keep the decision in a local variable instead of testing existence again after the delete. If the stale file somehow survives deletion without an exception, a second existence test would report it as Success; with the variable set to false, the download goes ahead regardless. Whether the hash or delete helpers can throw on a locked file still has to be checked, because an exception there would leave the path registered.

Take a file on disk whose MD5 is "aa" and a request whose MD5 is "bb". Today that raises Success at once. With the check requested, the file is logged, deleted and downloaded again; without it, Success still comes at once. If both are "aa", Success comes immediately either way. Tests should pin those cases, plus a missing file with the check requested, which goes straight to the download without any hashing.

@@ -2,7 +2,8 @@
  * Downloads upgrade packages to disk through one shared instance and reports progress and results
  * through the OnDownloadComplete event, keyed by local path. StartDownload registers the path, so
  * a second request for it is ignored until the first finishes. It then either reports an existing
- * file as done or downloads into a temporary file. Code 512 triggers a retry, and a successful
+ * file as done or downloads into a temporary file. With verifyExisting, an existing file whose
+ * MD5 differs from the request's is deleted and downloaded again. Code 512 triggers a retry, and a successful
  * download is checked against the expected MD5 and renamed into place before Success is raised.
  * Every final outcome clears the path's entry.
  */
@@ -55,20 +56,31 @@
         public delegate void DownloadCallback(string loaclPath, DownloadType downloadType, TransferringResult? transferringResult = null);
         public event DownloadCallback OnDownloadComplete;
 
-        public void StartDownload(string localPath, DownloadRequest downloadRequest)
+        /// <param name="verifyExisting">
+        /// True to compare an existing file's MD5 with the request's and download again on mismatch.
+        /// </param>
+        public void StartDownload(string localPath, DownloadRequest downloadRequest, bool verifyExisting = false)
         {
             // A path that is already downloading is ignored without raising any event.
             if (_downloadTasks.TryAdd(localPath, downloadRequest) == false)
             {
                 return;
             }
-            if (!FileHelper.IsExistFile(localPath))
+            var useExisting = FileHelper.IsExistFile(localPath);
+            if (useExisting && verifyExisting
+                && downloadRequest.MD5 != FileManager.GetMD5WithFilePath(localPath, false))
+            {
+                NLogHelper.LogInfo(LogModuleType.UpgradeScript, "已有文件MD5不一致,重新下载:" + localPath);
+                FileHelper.DeleteFile(localPath);
+                useExisting = false;
+            }
+            if (!useExisting)
             {
                 Download(localPath, downloadRequest);
             }
             else
             {
-                // An existing file counts as success at once, with no MD5 check.
+                // An existing file counts as success at once; its MD5 is checked only on request.
                 OnDownloadComplete?.Invoke(localPath, DownloadType.Success);
                 _downloadTasks.Remove(localPath, out _);
             }
